In the two-camp stage, each "U004" building on the right has its position typed twice: once when the stage is set up and again when the building dies and a "UY04" comes out of it. Moving a building, or adding a fourth, means keeping both places in step by hand, and a slip makes the monster appear in the wrong spot. Each such building should be described once, with its monster always appearing where it stood. The present layout, creation order, recorded IDs and monster route must stay as they are. A death before the stage is set up should release nothing.

The stage has three U004 buildings on the right side, and each one is a small nest: when it dies, a UY04 appears at its spot and walks to the left base. Setup creates the three and keeps their IDs in Num1, Num2 and Num3. The death handler then compares the dead unit's ID with each of the three and, on a match, creates the UY04 at coordinates it spells out again.

That second spelling is the weakness. The offset of 1300 back and 300 to the side of the right base is written once where Num1's building is created and once more where its monster is created. The same holds for Num3 with the opposite sign on Z, and for Num2 at 2600 back on the base line. Nothing ties the pairs together except the fact that somebody typed the same figures.

The failure this invites is quiet. If a designer moves Num2's building from 2600 to 2400 and touches only the setup, the code compiles, the stage loads, the building stands in its new place, and the monster still steps out 200 units away from it. Adding a fourth nest is worse, because it needs a new field, a new creation and a new branch in the death handler. Forgetting the last of these gives a building that simply dies.

The cause is that only the ID of a nest is remembered. The position is known at the moment of creation and then thrown away, so the death handler has no choice but to restate it. If the position is kept beside the ID, the three branches collapse into one rule that holds for any number of nests.

So I introduce a small private class, MonsterNest, holding the unit ID and the two offsets, and a list of them called m_kNests. AddMonsterNest creates the building, records the nest and adds the ID to m_RightBaseID. The death handler walks the list and creates the monster from the offsets of the nest that matched.

One alternative is to read the position from the dead unit itself. That would drop the stored offsets altogether, but none of the lines I am working on read a position back from a BeUnit, and I would have to check that a unit still reports a sensible place at the time its death is handled. Another is to name the figures as constants, one pair per building. That removes the bare numbers but still leaves three branches and a fourth to write for every new nest.

I store offsets from the right base and not finished coordinates. The setup code already thinks in offsets, so the figures a designer reads stay the same ones. It also means the arithmetic sits in a single helper, CreateRightUnit, which takes the unit type, the distance back on X and the shift on Z. Camp 1, the facing of Math.PI and m_iLevel are fixed inside it, since every creation on the right side passes exactly those. The main base U006 goes through it too, with both offsets at zero.

The setup shows one more regularity worth keeping in one place. Each nest has a U005 in front of it, always 500 further from the base: 1300 goes with 1800, and 2600 goes with 3100, on the same Z. I treat that guard as part of the nest, so AddMonsterNest creates it as well and the distance becomes m_iNestGuardDist. The other two U005 buildings, 500 in front of the main base at plus and minus 300, do not belong to a nest and stay as direct creations.

Order matters here and I want it untouched. Unit IDs are probably handed out in creation order, and something else may depend on the order of m_RightBaseID. Today the sequence is Num1's building and its guard, then Num3's and its guard, then Num2's and its guard. The three calls therefore run as 1300 with 300, 1300 with minus 300, then 2600 with 0, and inside AddMonsterNest the U004 is created and added before its U005. The numbering of the old fields does not follow that order, which is one more reason to let them go.

Take the nest at 2600 as an example. SetBasePos receives 7500 and 1000 as its last two arguments, which are probably the right base's X and Z. Under the present lines the U004 stands at 4900, 1000 and its guard at 4400, 1000, and when the U004 dies the third branch creates a UY04 at 4900, 1000. Under the new lines AddMonsterNest(2600, 0) gives the same two spots, and the death handler computes 7500 minus 2600 and 1000 plus 0, so the monster again appears at 4900, 1000. Now change the call to 2400: the building and the monster both go to 5100, and the guard follows to 4600, where the present lines would leave the monster at 4900 unless its branch was changed as well.

The nest on the lower side checks the sign. Today it is written as the base Z minus 300; the helper always adds, so it is given minus 300. Both come to 700 on Z, with X at 6200, and the same value is used for the guard at 5700 and for the monster.

There is one small difference at the edges. The three fields start at 0, so a death with ID 0 handled before setup would match all of them and create three monsters. An empty list matches nothing, which is what anyone would expect. Setup also has to clear the list before filling it, because assigning the old fields again replaced their values while adding to a list would keep stale nests from an earlier run. I do not take a nest off the list when its building dies: the present code would answer a repeated death of the same ID with another monster, and changing that is a separate question.

The Monster field goes too. It is only assigned and used at once inside the branches, so a local variable says the same with less state. The call to the base handler stays after the loop, so the replacement unit still exists by the time the base class handles the death. The opening description of the file and the comment above SetBasePos both mention the old fields and need new wording.

A test should pin the creation sequence on the right side with types and coordinates, and the matching order in m_RightBaseID. It should then kill each U004 in turn and check that exactly one UY04 appears at that building's spot, in camp 1, with the left base as its final position. Killing a U005 should produce none, and running the setup twice should leave only three live nests.

@@ -1,12 +1,13 @@
 /*
  * Sets up a two-camp stage. OnGameBegin places an invincible base for camp 0 on the left and one
  * for camp 1 on the right, and builds extra structures whose IDs go into m_LeftBaseID and
- * m_RightBaseID. It also stores the IDs of three "U004" buildings in Num1 to Num3. OnSecondEvent
- * runs the base tick first, then shows a pop-up over each base when iGtime is 1. OnUnitDead checks
- * each death against the three stored IDs; on a match it spawns a "UY04" unit at that building's
+ * m_RightBaseID. The three "U004" buildings are also kept in m_kNests with their offsets.
+ * OnSecondEvent runs the base tick first, then shows a pop-up over each base when iGtime is 1.
+ * OnUnitDead checks each death against m_kNests; on a match it spawns a "UY04" unit at that building's
  * spot, sends it toward the left base, and then passes the death to the base class.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Logic
@@ -20,16 +21,22 @@
         int iNum = UnityEngine.Random.Range(50001, 50015);
 
         //建筑里面小兵
-        BeUnit Monster = null;
+        /// <summary>
+        /// A U004 building that releases a UY04 when it dies. iBackX and iOffsetZ are its offsets
+        /// from the right base, in the sense CreateRightUnit takes them.
+        /// </summary>
+        class MonsterNest
+        {
+            public Int64 iUnitID;
+            public int iBackX;
+            public int iOffsetZ;
+        }
 
-        //建筑里面小兵
-        Int64 Num1 = 0;
-        /// <summary>
-        /// Num1, Num2 and Num3 hold unit IDs, not counts. They stay 0 until OnGameBegin stores the
-        /// three U004 IDs, and OnUnitDead compares every dead unit against them.
-        /// </summary>
-        Int64 Num2 = 0;
-        Int64 Num3 = 0;
+        // Every nest has a U005 standing this much further from the right base, at the same Z.
+        const int m_iNestGuardDist = 500;
+
+        // Filled by OnGameBegin; OnUnitDead compares every dead unit against it.
+        List<MonsterNest> m_kNests = new List<MonsterNest>();
 
         public override void OnGameBegin()
         {
@@ -38,8 +45,8 @@
             InitEmenyDic(iNum);
 
             // Must run before any unit is created, because every position below is an offset from
-            // m_iLeftBasePosX/Z or m_iRightBaseX/Z. For example, Num1's U004 sits 1300 back from
-            // the right base X at Z+300.
+            // m_iLeftBasePosX/Z or m_iRightBaseX/Z. For example, AddMonsterNest(1300, 300) puts a
+            // U004 1300 back from the right base X at Z+300.
             SetBasePos(1000, 1000, 7500, 1000);
 
             //左边基地
@@ -53,24 +60,18 @@
             m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 700, m_iLeftBasePosZ - 300, 0.0, 0, m_iLevel).ActGetUnitID());
 
             //右边基地
-            m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX, m_iRightBaseZ, Math.PI, 1, m_iLevel);
+            m_RightBase = CreateRightUnit("U006", 0, 0);
             m_RightBase.ActSetUnitInvincible(true);
             m_RightBase.ActSetUnitBaseBuilding(true);
 
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
+            m_RightBaseID.Add(CreateRightUnit("U005", 500, 300).ActGetUnitID());
+            m_RightBaseID.Add(CreateRightUnit("U005", 500, -300).ActGetUnitID());
 
-            Num1 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 1300, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(Num1);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1800, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-            Num3 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 1300, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(Num3);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 1800, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel).ActGetUnitID());
-
-            Num2 = BeMain.KLogicMain.ActCreateUnit("U004", m_iRightBaseX - 2600, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID();
-            m_RightBaseID.Add(Num2);
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 3100, m_iRightBaseZ, Math.PI, 1, m_iLevel).ActGetUnitID());
+            // The order of these calls is the order the buildings are created in.
+            m_kNests.Clear();
+            AddMonsterNest(1300, 300);
+            AddMonsterNest(1300, -300);
+            AddMonsterNest(2600, 0);
 
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);//第二个英雄跟随
 
@@ -98,26 +99,43 @@
         //建筑物被毁
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
-            if (kDeadUnit.ActGetUnitID() == Num1)
+            Int64 iDeadID = kDeadUnit.ActGetUnitID();
+            foreach (MonsterNest kNest in m_kNests)
             {
-                // The replacement spawns at the same offset as Num1's building (1300 back, Z+300),
-                // in camp 1 at m_iLevel, and heads for the left base.
-                Monster = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX - 1300, m_iRightBaseZ + 300, Math.PI, 1, m_iLevel);
-                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (kDeadUnit.ActGetUnitID() == Num3)
-            {
-                Monster = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX - 1300, m_iRightBaseZ - 300, Math.PI, 1, m_iLevel);
-                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-            if (kDeadUnit.ActGetUnitID() == Num2)
-            {
-                Monster = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX - 2600, m_iRightBaseZ, Math.PI, 1, m_iLevel);
-                Monster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                if (iDeadID == kNest.iUnitID)
+                {
+                    // The replacement spawns at the offsets of the dead building, in camp 1 at
+                    // m_iLevel, and heads for the left base.
+                    BeUnit kMonster = CreateRightUnit("UY04", kNest.iBackX, kNest.iOffsetZ);
+                    kMonster.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                }
             }
             // The base handler runs after any spawn, so by the time it sees the death the
             // replacement unit already exists.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        /// <summary>
+        /// Creates a camp 1 unit iBackX before the right base on X and iOffsetZ away from it on Z.
+        /// </summary>
+        BeUnit CreateRightUnit(string sUnitType, int iBackX, int iOffsetZ)
+        {
+            return BeMain.KLogicMain.ActCreateUnit(sUnitType, m_iRightBaseX - iBackX, m_iRightBaseZ + iOffsetZ, Math.PI, 1, m_iLevel);
+        }
+
+        /// <summary>
+        /// Builds a U004 nest and then its U005 guard, and records both IDs in m_RightBaseID.
+        /// </summary>
+        void AddMonsterNest(int iBackX, int iOffsetZ)
+        {
+            MonsterNest kNest = new MonsterNest();
+            kNest.iUnitID = CreateRightUnit("U004", iBackX, iOffsetZ).ActGetUnitID();
+            kNest.iBackX = iBackX;
+            kNest.iOffsetZ = iOffsetZ;
+            m_kNests.Add(kNest);
+
+            m_RightBaseID.Add(kNest.iUnitID);
+            m_RightBaseID.Add(CreateRightUnit("U005", iBackX + m_iNestGuardDist, iOffsetZ).ActGetUnitID());
         }
 
         internal override int[] GetArmyFactoryPos(int iCamp)
